When someone builds a staging area from a data model and leaves out a table that a chosen table is related to, that relationship silently disappears from the result. Nothing tells the user, so a forgotten table only comes to light later, in a staging model with missing links. Before anything is built, the user should see which relationships would be lost this way and decide whether to go on. Declining should build nothing. The message must stay readable for models with many relationships. Selections that cut no relationship should behave as they do today, without an extra question.

The command fills `options.SelectedRelationships` by filtering `Document.Relationships`: a relationship stays only when both its `ParentActionName` and its `ChildActionName` are among `options.SelectedActionNames`. That rule is sound, because a staging model cannot hold a link to a table it does not contain. The trouble is that the filter is the only place where the command learns that a link is being cut, and it says nothing about it. The comment above it even describes the case, A→C being dropped when only A and B are selected, but the user never hears of it.

There are two ways to fall outside the filter, and they do not mean the same thing. If neither end is selected, the user has left that whole corner of the model out, and there is nothing to ask. If exactly one end is selected, a chosen table loses a link, and that is the case that may be a slip. So the new check compares the two `Contains` results with `!=`, which is true only when one end is in and the other is out. It makes the same `Contains` calls on the same names as the filter, so the two cannot disagree about what counts as selected.

Take a model with Orders → Customers and Products → Orders, where the user picks Orders and Customers. Today `SelectedRelationships` receives only Orders → Customers and the build goes ahead without a word. With the change, `FindDroppedRelationships` returns one entry, "Products → Orders", and the user is asked before the list is stored. On Yes the filter runs as before and produces the same single relationship. On No, `Perform` returns before `SelectedRelationships` is filled in and nothing is built.

I considered adding the missing tables automatically, since their names are right there in the relationship. I decided against it. Pulling in Products could expose further cut links from Products, and following those could end up dragging in most of the model. The user may also have left the table out on purpose. Asking keeps the decision with the person who made the selection and leaves the result of an accepted build exactly as it is now.

I also thought about sending the user back to the selection form after a No. That is friendlier, but it only helps if the form restores the earlier picks from the options handed to it, and that still has to be checked. If it does not, the user faces an empty form with no explanation. Ending the command on No is simple and predictable, and returning to the form can be added later without undoing any of this.

The list in the message needs some care. Two tables can be joined by more than one relationship, for instance by an order date and a shipping date that both point at the same date table. Since an entry shows only the two table names, those would appear as identical lines, so I apply `Distinct`. The entries otherwise keep the order of the document. A wide model could still yield dozens of lines and push the buttons off the screen, so I list at most ten and state how many remain: twelve cut links give ten lines followed by "... and 2 more", while exactly ten give no such line.

For the question itself I use the WPF `MessageBox` with Yes and No buttons and a warning icon. `InfoBoxWPF.ShowError` takes the exception and suits failures, whereas this is a choice the user is entitled to make, so raising an exception would be wrong. The wording sits in the class as plain English text. Moving it into the localized messages would be the natural follow-up, but that means touching the resources as well, and the behaviour does not depend on it.

A few selections should see no difference. If every related table is selected, or none of the relationships touches the selection, the list is empty and no box opens. An empty selection is the same, since both `Contains` calls give false for every relationship. A table related to itself is either wholly in or wholly out, so it is never reported. The check runs inside the existing `try`, so an exception raised while it works still ends up in the error box.

Tests should pin down the choice of relationships first: both ends selected, only the parent, only the child, neither, a self-reference, and two relationships between the same pair giving one entry. Only the two one-sided cases and the duplicate pair with one end left out should yield entries. The cap deserves a case at ten and one at eleven. The dialog is harder to automate, so I would check by hand that No leaves the data flow untouched and that Yes builds the same model as before. The toolbar builder registers the command only by its type, so nothing has to change there.

@@ -1,6 +1,7 @@
 /*
  * Builds a staging-area model from the open data model. It first verifies the model's database
- * connection, then lets the user pick tables and settings in a modal form. It then hands the
+ * connection, then lets the user pick tables and settings in a modal form. If a relationship links
+ * a chosen table to one left out, the user must agree to lose it. The command then hands the
  * chosen options, plus the relationships among the chosen tables, to the data flow view's staging
  * builder. Any exception along the way, including the verification failure raised here, is shown
  * as an error box instead of propagating.
@@ -10,6 +11,7 @@
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Selmerel.IDE.IdeManager;
 
@@ -17,6 +19,9 @@
 {
     public class DataModel2CommandBuildStagingAreaModel : DataModelGeneralCommandBase
     {
+        // A longer list could push the buttons of the confirmation box off the screen.
+        private const int MaxListedRelationships = 10;
+
         public DataModel2CommandBuildStagingAreaModel()
         {
             Descriptor = Localizable.Commands.DataModelCommandBuildStagingArea;
@@ -65,9 +70,16 @@
                     return;
                 }
 
+                var droppedRelationships = FindDroppedRelationships(options);
+                if (droppedRelationships.Any() && !ConfirmDroppedRelationships(droppedRelationships))
+                {
+                    return;
+                }
+
                 // A relationship is kept only if both its parent and its child are selected. With
-                // A and B selected, A→B is kept and A→C is dropped. The list goes through
-                // CloneWithXmlSerialization before it is stored in the options.
+                // A and B selected, A→B is kept and A→C is dropped, which the user has agreed to
+                // above. The list goes through CloneWithXmlSerialization before it is stored in
+                // the options.
                 options.SelectedRelationships = Document.Relationships
                     .Where(relationship => options.SelectedActionNames.Contains(relationship.ParentActionName) && options.SelectedActionNames.Contains(relationship.ChildActionName))
                     .ToList()
@@ -80,5 +92,42 @@
                 InfoBoxWPF.ShowError(ex);
             }
         }
+
+        // Lists the relationships with exactly one end selected. Those with neither end selected
+        // are left out, because no chosen table loses anything by them.
+        private List<string> FindDroppedRelationships(DataModelStagingModelBuilderOptions options)
+        {
+            return Document.Relationships
+                .Where(relationship => options.SelectedActionNames.Contains(relationship.ParentActionName) != options.SelectedActionNames.Contains(relationship.ChildActionName))
+                .Select(relationship => $"{relationship.ParentActionName} → {relationship.ChildActionName}")
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool ConfirmDroppedRelationships(List<string> droppedRelationships)
+        {
+            var lines = new List<string>
+            {
+                "These relationships link a selected table to one that is not selected and will be lost:",
+                string.Empty
+            };
+            lines.AddRange(droppedRelationships.Take(MaxListedRelationships));
+
+            if (droppedRelationships.Count > MaxListedRelationships)
+            {
+                lines.Add($"... and {droppedRelationships.Count - MaxListedRelationships} more");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Do you want to build the staging area without them?");
+
+            var answer = System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "Build staging area",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
